The daily working-time check does not do what it promises. Days over 13 or 15 hours should be flagged with rest excluded, but the rest is looked up where only calendar-substitute markers remain, so breaks never reduce the total and ordinary days can be flagged. A day found by several work norms is also taken once per norm, so it can be reported repeatedly. Rest recorded in the input should be deducted, so reported minutes become net of it, and identical days should be checked once. Days whose start or end differs stay separate. The limits stay as they are.

The daily test takes the span from the start of the day to the start of its daily rest and subtracts the ODPOCINEK minutes that `result.Items.Sum` finds inside that span. The comment above the calculation even works through an example in which 60 minutes of rest bring 900 minutes down to 840. The intent is clear: the limit applies to net time.

The cause of the trouble lies earlier, in the step that fills `result.Items`. That step clears the list and, as its own comment says, leaves only the rebuilt marker pairs in it. Those pairs mark the beginning and end of calendar-substitute periods; no ODPOCINEK item is among them. So the subtraction in `TestDay` asks for a type that the list does not carry, and it takes off nothing. I assume that preparing the list afterwards does not bring rest items back, which is worth a quick check.

A day from 06:00 to 20:00 with rest from 12:00 to 13:30 shows the effect. The span is 840 minutes. Today nothing is subtracted, 840 is above 13 * 60 = 780, and the day gets a 13-hour finding. With the recorded rest deducted the total is 750 minutes, and the day is correctly left alone.

A longer day, 05:00 to 21:00 with the same 90-minute rest, has a span of 960 minutes. Today that is above both 780 and 900, so it counts as a day over 15 hours. Net of rest it is 870 minutes, which is over 13 hours but not over 15. Here the finding does not vanish, but it drops to the right severity and carries 870 instead of 960 as its minutes.

One repair would be to let the rest items through into `result.Items`. I decide against it. That list feeds the calendar-substitute sum for the week as well, and an extra item placed inside a substitute period could split the period and change the weekly total. The weekly limit is not what is wrong, so I want the marker list to stay exactly as it is and the rest to come from somewhere else.

The natural source is `aetr.Items`, the input list, which still holds every recorded item and is already handed to `TestDay` through its `aetr` parameter. The times are on the same clock: the markers are built from those item times, and the present calculation already measures them against the day's start and end. I prefer a small private loop over calling `Sum` on the input list, because the rules for where a rest begins and ends then stand in plain sight in this class.

The rule is that a rest lasts from its ODPOCINEK item until the next item of another type. Several rest items in a row count as one rest from the first of them. Any other item closes it, substitute markers included. That is the cautious reading, since it can only make the deducted rest shorter. The present call names KONEC_KALEND_NAHRADA as its last argument, probably as the type that ends a sum, so this should sit close to what was meant.

The borders of the day need care. A rest that starts before the day counts only from the day's start, and one that continues past the day's end counts only up to that end. The daily rest itself begins exactly where the span ends, so it must contribute nothing; the loop stops at the first item whose time is equal to or later than the end, which gives that result. If a rest is still open when the items run out, it counts to the end of the span.

The early stop relies on the input being in time order. I am comfortable with that, because the pairing of substitute markers depends on the same order. Every tested day walks the items from the beginning, which is a little repeated work, but keeping a collected rest list in a field would tie state to a norm object that may well serve more than one calculation. I take the simple stateless form.

The second fault concerns which days are tested at all. `BuildDays` goes through every result whose norm group is AGPrace and adds an interval for each of its days, with no look at whether the same day has been added already. When two such norms find the same working day, it goes in twice, and the daily test probably then runs on both copies and adds the same finding twice. Correcting the minutes alone would still leave that repeated message, so both belong to the same job of making the daily findings trustworthy.

I treat two days as the same only when both the start and the start of the daily rest are equal. For instance, if two results each hold 06:00 to 21:00, today two intervals are added and afterwards there is one. If one result says 06:00 to 21:00 and the other 06:00 to 23:00, both stay. The norms disagree there about where the daily rest begins, and choosing a winner would be a new rule that nothing in this class supports.

A hash set of start and end pairs does this well. It keeps the first occurrence, so the days that remain are added in the order they are added now, and it needs only the standard collections namespace. Merging overlapping intervals would be another route, but that would join days the norms deliberately separate and could invent a day longer than any of them found.

Callers notice three things: fewer daily findings where breaks bring a day under a limit, smaller minute values in the findings that remain, and fewer entries in the result's days when work norms agree. The 13-hour and 15-hour limits do not move, and the start and end given to the 13-hour message are still those of the day. The comments that speak of rest need to say where it comes from, so the next reader does not look for it among the markers again.

A test should pin the 750-minute day as clean and the 870-minute day as over 13 hours only. It should also cover a rest that crosses the start of the day, a rest beginning exactly at the daily rest, two consecutive rest items, and a rest with no item after it. For the days, one case with two work results that agree and one where their ends differ would fix the boundary between a repeated day and a separate one.

@@ -1,8 +1,9 @@
 /*
  * Applies working-time limits to periods marked as calendar substitute. CopyItems reduces the
  * input to pairs of start and end markers. BuildDays takes its days from the work days found by
- * results whose norm belongs to the AGPrace group. The tests then flag days over 13 or 15 hours,
- * excluding rest. They also flag weeks over 60 hours of substitute time, and weeks in which some
+ * results whose norm belongs to the AGPrace group, and takes a day that several of them share only
+ * once. The tests then flag days over 13 or 15 hours, excluding the rest recorded in the input
+ * items. They also flag weeks over 60 hours of substitute time, and weeks in which some
  * result holds more than three n_561 extended-driving messages. Test clears earlier messages
  * before delegating to the base, so a rerun does not pile up duplicates.
  */
@@ -10,6 +11,7 @@
 using lornerex.Welmerio.AetrIII.Core;
 using lornerex.Welmerio.AetrIII.Libs;
 using System;
+using System.Collections.Generic;
 
 namespace lornerex.Welmerio.AetrIII.Normy
 {
@@ -44,7 +46,7 @@
 			}
 
 			// The input items are replaced entirely; only the rebuilt marker pairs remain in the
-			// result.
+			// result. Rest is not among them, so a test that needs it has to read aetr.Items.
 			result.Items.Clear();
 			ivals.SortByCAS_OD(true);
 			foreach (AetrInterval ival in ivals.Items)
@@ -56,12 +58,20 @@
 			result.Items.Prepare(true);
 		}
 
+		/// <summary>
+		/// Takes over the days of all work-group results. A day that several results found with the
+		/// same start and the same start of daily rest is taken once, so it is also tested once.
+		/// Days that differ in either time stay separate. For example, 06:00–21:00 found by two
+		/// results gives one day, while 06:00–21:00 and 06:00–23:00 give two.
+		/// </summary>
 		public override void BuildDays(Aetr aetr, AetrResult result, PlanInfo planInfo)
 		{
 			// Days are rebuilt from scratch on each call.
 			result.Days.Clear();
 
 			AetrIntervals ivalsDdr = new AetrIntervals();
+			// Start and start of daily rest of every day taken so far.
+			HashSet<Tuple<DateTime, DateTime>> znameDny = new HashSet<Tuple<DateTime, DateTime>>();
 			// zalozeni den k testovani vsechny intervaly prace v kalendarni nahrade
 			foreach (AetrResult pres in aetr.Results)
 			{
@@ -69,7 +79,11 @@
 				// from its start to the start of its daily rest.
 				if (!(pres.Norma.Group is AGPrace)) continue;
 				foreach (AetrDay pracDen in pres.Days)
+				{
+					// Another work norm has already supplied the very same day.
+					if (!znameDny.Add(Tuple.Create(pracDen.AetrStart, pracDen.AetrDODStart))) continue;
 					ivalsDdr.AddInterval(new AetrInterval(pracDen.AetrStart, pracDen.AetrDODStart));
+				}
 			}
 
 			foreach (AetrInterval ddrIval in ivalsDdr.Items)
@@ -100,10 +114,12 @@
 
 		public override void TestDay(Aetr aetr, AetrResult result, AetrDay day)
 		{
-			// Minutes are the span up to the daily rest, minus the ODPOCINEK minutes summed inside
-			// it. For example, 06:00–21:00 is 900 minutes; less 60 minutes of rest gives 840,
+			// Minutes are the span up to the daily rest, minus the ODPOCINEK minutes inside it. The
+			// rest comes from the input items, because result.Items holds only the substitute
+			// markers. For example, 06:00–21:00 is 900 minutes; less 60 minutes of rest gives 840,
 			// which exceeds 780 and raises only the 13-hour finding.
-			double minutes = (day.AetrDODStart - day.AetrStart).TotalMinutes - result.Items.Sum(day.AetrStart, day.AetrDODStart, new string[] { AXT_CAST.ODPOCINEK.Cast() }, AXT_CAST.KONEC_KALEND_NAHRADA.Cast());
+			double spanMinutes = (day.AetrDODStart - day.AetrStart).TotalMinutes;
+			double minutes = spanMinutes - RestMinutes(aetr, day.AetrStart, day.AetrDODStart);
 
 			if (minutes > 13 * 60)
 				result.Messages.Add(new n_AUT_AZG_msg_DelkaVykonuPrekracuje13Hodin(day.AetrStart, day.AetrDODStart, minutes));
@@ -148,5 +164,56 @@
 			base.Test(aetr, result, planInfo);
 		}
 
+		/// <summary>
+		/// Sums the ODPOCINEK minutes of the input items between casOd and casDo. A rest lasts from
+		/// its item to the next item of another type, and its parts outside the span do not count.
+		/// For example, rest at 12:00 followed by another item at 13:00 gives 60 minutes for the
+		/// span 06:00–21:00 and 30 minutes for the span 12:30–21:00.
+		/// </summary>
+		private static double RestMinutes(Aetr aetr, DateTime casOd, DateTime casDo)
+		{
+			string odpocinek = AXT_CAST.ODPOCINEK.Cast();
+			double minutes = 0;
+			DateTime? restStart = null;
+
+			foreach (AetrItem item in aetr.Items)
+			{
+				// The items are in time order, so no later item can begin inside the span.
+				if (item.Time >= casDo) break;
+
+				if (item.Typ == odpocinek)
+				{
+					// Consecutive rest items form one rest, counted from the first of them.
+					if (restStart == null)
+						restStart = item.Time;
+					continue;
+				}
+
+				if (restStart != null)
+				{
+					minutes += OverlapMinutes(restStart.Value, item.Time, casOd, casDo);
+					restStart = null;
+				}
+			}
+
+			// A rest still open here reaches the end of the span or has no item after it. Either
+			// way it counts up to the end of the span.
+			if (restStart != null)
+				minutes += OverlapMinutes(restStart.Value, casDo, casOd, casDo);
+
+			return minutes;
+		}
+
+		/// <summary>
+		/// Minutes of the rest restOd–restDo that lie between casOd and casDo, or zero when the two
+		/// do not meet.
+		/// </summary>
+		private static double OverlapMinutes(DateTime restOd, DateTime restDo, DateTime casOd, DateTime casDo)
+		{
+			DateTime overlapOd = restOd > casOd ? restOd : casOd;
+			DateTime overlapDo = restDo < casDo ? restDo : casDo;
+			return overlapDo > overlapOd ? (overlapDo - overlapOd).TotalMinutes : 0;
+		}
+
 	}
 }
